Stopping the 7 Days server is not reliable while automatic restart is on. If the server crashes and Stop is called at about the same moment, the log reader can restart the server after Stop has asked for shutdown. Stop then returns normally while a fresh server keeps running, and the stop request is forgotten. Stop should always leave the server stopped: a Stop that comes before the restart decision should prevent the restart, and a Stop that comes after it should shut down the new server and wait for it.

The lifecycle of the server is spread over three pieces of code. Start writes the config, launches the process, resets `stopping` to false, stores the process in `server` and a new reader task in `running`. Stop returns early if `running` is null or done. Otherwise it sets `stopping`, writes "shutdown" through WriteLine and waits on `running`. ReadLog runs on the reader task. When stdout closes it waits for the exit, clears the users and then, if `stopping` is false and RestartOnFailure is set, calls Start itself.

None of this is synchronised. `stopping`, `server` and `running` are plain fields read and written from the caller's thread and from the reader thread. The restart in ReadLog is a check followed by an action, and Start then overwrites the very flag that was checked.

Here is a concrete interleaving. The server crashes. ReadLog reads null from stdout, waits for the exit, clears the users and tests `!stopping`, which is true, so it enters Start. At that moment the caller runs Stop. `running` is still the old reader, not yet completed, so Stop sets `stopping = true` and calls WriteLine("shutdown"). The old process has exited, so WriteLine drops the line silently. Stop then waits on the old task. Meanwhile Start sets `stopping = false`, launches a new server and replaces `running`, and only then does the old task finish. Stop returns. The new server is up, `stopping` is false, and nobody told it to shut down. Other orders go wrong in similar ways, for example Stop reading `running` just before Start replaces it.

The fix is to make the restart decision and the launch one step that Stop cannot interleave with. I will add a private lock object that guards `server`, `running` and `stopping`. Start does all its work under that lock. ReadLog takes the lock around its `!stopping && RestartOnFailure` check and the call to Start. Stop takes the lock to read `running`, set `stopping` and send "shutdown". Only two orders remain. Either Stop gets the lock first, and the reader then sees `stopping` true and does not restart. Or the reader gets it first and finishes the whole Start, and Stop then sees the new `running` and the new, live `server`, so "shutdown" reaches the process that is actually running and Stop waits on the reader that will see the exit.

Stop must not hold the lock while it waits. The reader it waits on has to take the same lock for its restart check before it can finish. Waiting inside the lock would deadlock every Stop that finds a live reader. So Stop copies `running` into a local under the lock, releases the lock and waits on that local. This is safe. Once `stopping` is true under the lock, no reader can restart until someone calls Start again, so the task Stop captured is the last one for this run.

ReadLog calls Start while it already holds the lock, and Start takes it again. C# `lock` is built on Monitor, which allows the owning thread to re-enter. This nesting works without a separate unlocked start method, and Start stays the single place that launches the process. I considered locking only the last few assignments in Start. But the config write and the launch belong to the same restart step. Keeping the whole body under the lock also stops an explicit Start from interleaving its serverconfig.xml write with a restart on the reader thread.

I considered making `stopping` volatile or using Interlocked on it. That fixes visibility but not the race itself. The flag would still be checked by the reader and then reset by Start, with a window for Stop in between. Another idea is to have Stop loop on `running` until it stops changing. That only narrows the window and still lets a "shutdown" go to an exited process. A single lock around the decision removes the window.

Several edge cases need to keep working. In the first, the reader has left its read loop but has not yet taken the lock, and Stop runs. `running` is not completed, so Stop sets `stopping` and sends "shutdown". WriteLine drops it because the process has exited, which matches its documented behaviour. Stop then waits. The reader takes the lock, sees `stopping` true, skips the restart and completes, so Stop returns with nothing running. In the second, Stop comes before the first Start or after the reader has finished: the early return still happens, now under the lock. In the third, Stop is called twice: the second call sees a completed `running` and returns. An explicit Start after a Stop still resets `stopping` to false, so a later crash restarts as before.

The user list is unaffected. Clearing it stays in ReadLog under its own `users` lock and still runs before the restart check, so Stop still returns only after the list is emptied. The lock order is always lifecycle then users or users alone, and ReadLogLine never takes lifecycle, so the two locks cannot deadlock. WriteLine itself stays unlocked. WebMethods calls it for ban and kick commands. It only reads `server`, and a reference read is atomic, so it keeps dropping lines when there is no live process and writing them otherwise.

Here is the crash example again with the lock. The server exits, and the reader takes the lifecycle lock first and launches a new server. Stop blocks until that Start returns. It then reads the new `running`, sets `stopping` and writes "shutdown" to the new, running process, so WriteLine does not drop it. It waits on the new reader, which sees the exit, clears the users and skips the restart. Stop returns with no server running. If Stop wins the lock instead, it waits on the old reader, that reader skips the restart, and again nothing is left running.

The comments need to match. The restart comment in ReadLog should say that the check and the Start share the lock with Stop. Stop's comment should explain why the wait happens outside the lock. The new field gets a short summary of what it guards. Start's comment about resetting `stopping` stays true as written.

A test should use a fake server executable that exits on its own, with RestartOnFailure on, and call Stop repeatedly around the moment of the crash. After each Stop returns, no server process may be alive and `Users` must be empty. A second test should check that a crash with no Stop still restarts, so the lock has not disabled the normal restart path.

@@ -31,6 +31,12 @@
 
         private readonly SevenDaysConfig settings;
         private readonly List<SevenDaysUser> users = new List<SevenDaysUser>();
+        /// <summary>
+        /// Guards server, running and stopping. Start, Stop and the restart decision in ReadLog
+        /// take it, so a Stop cannot slip in between the reader choosing to restart and the new
+        /// server starting.
+        /// </summary>
+        private readonly object lifecycle = new object();
         private Process server;
         private Task running;
         private bool stopping;
@@ -92,40 +98,54 @@
 
         public void Start()
         {
-            var path = settings.Server.SteamCMDPath;
-            // The config is rewritten from the current settings on every Start, including
-            // restarts.
-            File.WriteAllText(Path.Combine(path, "serverconfig.xml"), $"<?xml version=\"1.0\"?>\n{ServerConfigXml()}\n");
-            // "-logfile -" sends the log to stdout, which ReadLog parses for players.
-            var startInfo = new ProcessStartInfo(Path.GetFullPath(Path.Combine(path, "7DaysToDieServer.x86_64")),
-                "-logfile - -quit -batchmode -nographics -configfile=serverconfig.xml -dedicated")
-            {
-                WorkingDirectory = path,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-            };
-            // Reset before each start so only a Stop of this run blocks the restart.
-            stopping = false;
-            server = Process.Start(startInfo);
-            // The log reader keeps its own process, so a later Start that replaces server does not
-            // redirect it.
-            var process = server;
-            running = Task.Run(() => ReadLog(process));
+            // The restart in ReadLog calls this while already holding the lock, which is fine
+            // because lock is re-entrant for the owning thread.
+            lock (lifecycle)
+            {
+                var path = settings.Server.SteamCMDPath;
+                // The config is rewritten from the current settings on every Start, including
+                // restarts.
+                File.WriteAllText(Path.Combine(path, "serverconfig.xml"), $"<?xml version=\"1.0\"?>\n{ServerConfigXml()}\n");
+                // "-logfile -" sends the log to stdout, which ReadLog parses for players.
+                var startInfo = new ProcessStartInfo(Path.GetFullPath(Path.Combine(path, "7DaysToDieServer.x86_64")),
+                    "-logfile - -quit -batchmode -nographics -configfile=serverconfig.xml -dedicated")
+                {
+                    WorkingDirectory = path,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                };
+                // Reset before each start so only a Stop of this run blocks the restart.
+                stopping = false;
+                server = Process.Start(startInfo);
+                // The log reader keeps its own process, so a later Start that replaces server does
+                // not redirect it.
+                var process = server;
+                running = Task.Run(() => ReadLog(process));
+            }
         }
 
         public void Stop()
         {
-            // Does nothing before the first Start or once the log reader has finished.
-            if (running == null || running.IsCompleted)
-            {
-                return;
-            }
-
-            // Set before "shutdown" so ReadLog treats the exit as requested and does not restart.
-            stopping = true;
-            WriteLine("shutdown");
-            // Blocks until stdout closes and the user list is cleared.
-            running.Wait();
+            Task reader;
+            lock (lifecycle)
+            {
+                // Does nothing before the first Start or once the log reader has finished.
+                if (running == null || running.IsCompleted)
+                {
+                    return;
+                }
+
+                // Set under the lock before "shutdown" so ReadLog treats the exit as requested and
+                // does not restart. If a restart already happened, server and running are the new
+                // ones here, so "shutdown" reaches the server that is actually running.
+                stopping = true;
+                WriteLine("shutdown");
+                reader = running;
+            }
+
+            // Waits outside the lock, because the reader takes it for its restart check before it
+            // can finish. Blocks until stdout closes and the user list is cleared.
+            reader.Wait();
         }
 
         private XElement ServerConfigXml()
@@ -173,10 +193,14 @@
             }
 
             // Restart runs on this log thread and replaces running, so a later Stop waits on the
-            // new reader.
-            if (!stopping && settings.Server.RestartOnFailure)
-            {
-                Start();
+            // new reader. The check and the Start share the lock with Stop: a Stop that comes first
+            // prevents the restart, one that comes later shuts down the new server.
+            lock (lifecycle)
+            {
+                if (!stopping && settings.Server.RestartOnFailure)
+                {
+                    Start();
+                }
             }
         }
 
